The grid widget marks each article with a coloured side bar taken from green, amber or red in its name, but that is all the colour does. On a long grid, someone who wants only the red articles has to scroll through every tile and pick them out by eye, and nothing says how many there are. When a grid holds more than one colour, show each colour with its article count above the tiles. Tapping one should limit the grid to that colour, and tapping it again should bring everything back. Grids with a single colour should look as they do now.

The colour of a tile is worked out in one spot and thrown away at once. GetStyleForName gets the article name, its number goes straight into the resource key W_GV_ParentStack_{0}, and the BoxView is the only thing that ever learns the result. Nothing counts the colours or remembers which frame has which one, so the grid can only be read by scrolling through it.

The layout is equally one-shot. The row count comes from articles.Count and columnsNumber, the row definitions are added to match, and each frame is placed with Children.Add(Frame_Holder, j, i). To show a subset I need two things the present code lacks: a record of each frame with its style number, and a way to lay out an arbitrary number of tiles after the first pass.

For the record I keep a list of KeyValuePair<int, View>, the style number as key and the finished frame as value, filled right where the frame is placed. Keeping the built views instead of the articles means a filter tap neither queries again nor constructs tiles again. The same frames move around, so whatever a tap on a tile does today should go on working in a filtered grid.

For the layout I move the ceiling division and the row definitions into AddRows, which takes the tile count and returns the number of rows. The first pass calls it with articles.Count, so it gets the same rows as before. ShowTiles clears the children and the row definitions, calls AddRows for the tiles that match, and adds them in the original order. I put the clearing in ShowTiles and not in AddRows, so that the first pass still only adds rows and never discards anything the grid style might have set.

The obvious shortcut is to set IsVisible to false on the frames that do not match. That leaves holes: a hidden frame still owns its cell, and the rows have an absolute height from W_GV_RowHeight, so a grid with two red articles far apart would show a lot of blank space between them. Packing the matches from the first cell is what makes the filter useful, and that requires the rows to be rebuilt.

Take five articles in two columns: "Pump green", "Valve red", "Hose amber", "Tank red" and "Manual". Under the present lines 5 / 2 gives 2 rows, the remainder adds one, and the grid has 3. "Valve red" sits in column 1 of row 0 and "Tank red" in column 1 of row 1. With the new lines the opening layout is identical, but above it stand four entries: no colour with 1, green with 1, amber with 1 and red with 2. Tapping red leaves one row, with "Valve red" in column 0 and "Tank red" in column 1. Tapping red again gives back the 3 rows in the first order.

Now take three articles that all mention green. There is one distinct style number, so no strip is built and the ScrollView gets the grid directly as its content, exactly as it does today. The same holds for an empty article list: there are no tiles and no distinct numbers, so the condition is false. A strip with a single entry would take up space and offer no choice.

For the strip itself I want to avoid new wording. A caption such as "Red" or "All" would have to be translated, and the bar colour already carries the meaning. So each entry is the same bar the tiles use, built by a small CreateColourBar helper, next to the count in the existing W_GV_Label style. No new resource key is needed. How that label style sits in a narrow horizontal row still has to be checked on a device, because it is probably tuned for tile titles.

There is no separate entry for showing everything, so the toggle has to be noticeable. While a filter is on, the other entries fade to an opacity of 0.4 and the chosen one stays at full strength; with no filter, all are at 1. Tapping a different entry while one is chosen switches directly to that colour, since the selection only becomes null when the tapped number equals the current one.

The tap recognizer goes on the entry's row and not on the label as well. For a toggle that matters: if a single touch were ever delivered to both, the second call would undo the first and the tap would appear to do nothing. One recognizer per entry rules that out, and the bar and the count have no handlers of their own to get in the way.

The strip goes inside the ScrollView, above the grid, and does not become a fixed header. A header would need a different outer view, and LoadSelf returns a ScrollView now; a host page may probably rely on how that sizes itself. The price is that the strip scrolls away with the tiles. I accept that, because the counts are most useful on arrival.

The grouping uses the very number that picks the bar, so the strip can never disagree with the tiles. It also inherits the quirks of the name matching. "Pump green and red" maps to 1 and is counted as green only, and "Covered area" contains red and is counted there. Changing the matching would recolour existing tiles, which is a separate matter. I do extend the summary on GetStyleForName to spell out the numbers, since they now have a second use.

The selection lives in a local variable captured by the tap commands, not in a field on the widget. Each LoadSelf call therefore starts unfiltered, and a view built earlier cannot affect a newer one. A remembered choice could also point at a colour the fresh articles no longer contain, which would open on an empty grid. Within one view that cannot happen, because an entry exists only for a number that at least one tile has.

A test should pin down the five-article case: the counts per entry, the row definitions dropping from 3 to 1 when red is chosen, the grid positions of the two red frames, and the full original order after a second tap. It should also cover switching from red straight to amber, and confirm that a one-colour list and an empty list both give a ScrollView whose content is the grid itself. Since the styles come from Application.Current.Resources, such a test needs an application with those keys set up first.

@@ -2,7 +2,9 @@
  * Lays out the articles matched by the widget's data query, scoped to ParentNodeId, as a grid of
  * framed tiles inside a ScrollView. Column count and row height come from app resources. Each
  * tile's coloured side bar picks its style by whether the article name mentions green, amber or
- * red. Tapping a tile's label or row passes the article Id to ChildItemSelected, which runs
+ * red. When the tiles have more than one colour, a strip above them shows each colour with its
+ * article count; tapping a colour limits the grid to it and tapping it again shows everything.
+ * Tapping a tile's label or row passes the article Id to ChildItemSelected, which runs
  * NodeClicked. DoTemplateItemTapped publishes one id/title message to both the content menu and
  * the carousel navigation events.
  */
@@ -80,23 +82,9 @@
                     Width = new GridLength(1, GridUnitType.Star),
                 });
             }
-            // Ceiling division: 10 articles in 3 columns gives 3 full rows plus one for the
-            // remainder, so 4 rows.
-            var rowCount = articles.Count / columnsNumber;
-            if (articles.Count % columnsNumber > 0)
-            {
-                rowCount++;
-            }
-
-            for (var x = 0; x < rowCount; x++)
-            {
-                // Rows have a fixed absolute height from W_GV_RowHeight, so the grid grows with
-                // the article count and the ScrollView handles the overflow.
-                GV_FullGrid.RowDefinitions.Add(new RowDefinition
-                {
-                    Height = new GridLength((int)Application.Current.Resources["W_GV_RowHeight"], GridUnitType.Absolute),
-                });
-            }
+            var rowCount = AddRows(GV_FullGrid, articles.Count, columnsNumber);
+            // Every tile with its style number, in article order, for the colour strip.
+            var tiles = new List<KeyValuePair<int, View>>();
             var articleIndex = 0;
 
             //Row
@@ -116,11 +104,8 @@
                     {
                         Orientation = StackOrientation.Horizontal,
                     };
-                    var GV_Item_Border_Box = new BoxView
-                    {
-                        WidthRequest = 10,
-                        Style = (Style)Application.Current.Resources[String.Format("W_GV_ParentStack_{0}", GetStyleForName(articles[articleIndex].Name))],
-                    };
+                    var styleNumber = GetStyleForName(articles[articleIndex].Name);
+                    var GV_Item_Border_Box = CreateColourBar(styleNumber);
                     var GV_ParentStack = new StackLayout()
                     {
                         Orientation = StackOrientation.Vertical,
@@ -153,6 +138,7 @@
                     // Grid.Children.Add takes the column before the row, so j is the column and i
                     // is the row.
                     GV_FullGrid.Children.Add(Frame_Holder, j, i);
+                    tiles.Add(new KeyValuePair<int, View>(styleNumber, Frame_Holder));
 
 
                     articleIndex++;
@@ -161,15 +147,64 @@
 
 
 
+            // With a single colour there is nothing to choose between, so the grid stands alone.
+            View content = GV_FullGrid;
+            if (tiles.Select(tile => tile.Key).Distinct().Count() > 1)
+            {
+                var GV_StripAndGrid = new StackLayout()
+                {
+                    Orientation = StackOrientation.Vertical,
+                };
+                GV_StripAndGrid.Children.Add(CreateColourStrip(GV_FullGrid, tiles, columnsNumber));
+                GV_StripAndGrid.Children.Add(GV_FullGrid);
+                content = GV_StripAndGrid;
+            }
+
             return new ScrollView
             {
-                Content = GV_FullGrid,
+                Content = content,
             };
         }
 
         /// <summary>
+        /// Adds the rows needed for the given number of tiles and returns how many were added.
+        /// </summary>
+        private int AddRows(Grid grid, int tileCount, int columnsNumber)
+        {
+            // Ceiling division: 10 tiles in 3 columns gives 3 full rows plus one for the
+            // remainder, so 4 rows.
+            var rowCount = tileCount / columnsNumber;
+            if (tileCount % columnsNumber > 0)
+            {
+                rowCount++;
+            }
+
+            for (var x = 0; x < rowCount; x++)
+            {
+                // Rows have a fixed absolute height from W_GV_RowHeight, so the grid grows with
+                // the tile count and the ScrollView handles the overflow.
+                grid.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = new GridLength((int)Application.Current.Resources["W_GV_RowHeight"], GridUnitType.Absolute),
+                });
+            }
+
+            return rowCount;
+        }
+
+        private BoxView CreateColourBar(int styleNumber)
+        {
+            return new BoxView
+            {
+                WidthRequest = 10,
+                Style = (Style)Application.Current.Resources[String.Format("W_GV_ParentStack_{0}", styleNumber)],
+            };
+        }
+
+        /// <summary>
         /// Checks the lowercased name in a fixed order: green, then amber, then red. The first hit
-        /// wins, so a name containing both green and red maps to 1.
+        /// wins, so a name containing both green and red maps to 1. Amber is 2, red is 3, and 0
+        /// means no colour is named. The number picks the side bar and the colour strip entry.
         /// </summary>
         private int GetStyleForName(string name)
         {
@@ -203,6 +238,71 @@
             _eventAggregator.GetEvent<Events.CarouselContentNavigationEvent>().Publish(message);
         }
 
+        /// <summary>
+        /// Builds the strip shown above the grid: one entry per colour in use, made of the colour
+        /// bar and the number of tiles that have it.
+        /// </summary>
+        private View CreateColourStrip(Grid grid, List<KeyValuePair<int, View>> tiles, int columnsNumber)
+        {
+            // Null means that all tiles are shown.
+            int? selectedStyle = null;
+            var strip = new StackLayout()
+            {
+                Orientation = StackOrientation.Horizontal,
+            };
+
+            foreach (var colourGroup in tiles.GroupBy(tile => tile.Key).OrderBy(g => g.Key))
+            {
+                var styleNumber = colourGroup.Key;
+                var stripEntry = new StackLayout()
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Padding = new Thickness(5),
+                };
+                stripEntry.Children.Add(CreateColourBar(styleNumber));
+                stripEntry.Children.Add(new Label()
+                {
+                    Text = colourGroup.Count().ToString(),
+                    Style = (Style)Application.Current.Resources["W_GV_Label"],
+                });
+
+                // Only the entry itself gets the recognizer: a tap handled twice would switch the
+                // filter on and straight off again.
+                var tapEvent = new TapGestureRecognizer();
+                tapEvent.Command = new DelegateCommand(() =>
+                {
+                    selectedStyle = selectedStyle == styleNumber ? (int?)null : styleNumber;
+                    foreach (var child in strip.Children)
+                    {
+                        child.Opacity = selectedStyle == null || child == stripEntry ? 1 : 0.4;
+                    }
+                    ShowTiles(grid, tiles, selectedStyle, columnsNumber);
+                });
+                stripEntry.GestureRecognizers.Add(tapEvent);
+                strip.Children.Add(stripEntry);
+            }
+
+            return strip;
+        }
+
+        /// <summary>
+        /// Lays the grid out again with only the tiles of the given style number, or with all of
+        /// them when it is null. The tiles keep their order and fill the grid from the first cell.
+        /// </summary>
+        private void ShowTiles(Grid grid, List<KeyValuePair<int, View>> tiles, int? styleNumber, int columnsNumber)
+        {
+            var shownTiles = tiles.Where(tile => styleNumber == null || tile.Key == styleNumber).ToList();
+
+            grid.Children.Clear();
+            grid.RowDefinitions.Clear();
+            AddRows(grid, shownTiles.Count, columnsNumber);
+
+            for (var x = 0; x < shownTiles.Count; x++)
+            {
+                grid.Children.Add(shownTiles[x].Value, x % columnsNumber, x / columnsNumber);
+            }
+        }
+
         public override void Cleanup()
         {
         }
